Every TresorRenameModel builds its three rename commands up front in the constructor, whether or not anyone ever renames that tresor. A view model is created for every tresor, so loading a long list pays for several command objects and delegates per row that mostly go unused. The cost should move to the moment a view actually asks for a command, so a model that is never renamed allocates none. Rename, cancel and save must behave exactly as they do now, and a command must stay the same instance on every read.

Right now the constructor stores the Tresor and then, one after another, assigns RenameTresorCommand, CancelTresorRename and SaveTresorNameCommand through their protected setters. Each assignment allocates a DelegateCommand around a lambda. The lambdas only touch instance members (the Tresor property, TresorNewName and RenameTresorEditorMode), so each one needs its own delegate bound to this. Every model therefore allocates three commands and three delegates, and each setter also runs its equality check and a NotifyPropertyChanged call before anything can be bound to the model.

The construction path is the hot one. TresorViewModel creates a new TresorRenameModel(Tresor) for its tresor, so a list of tresors builds one rename model per entry. With 200 tresors the constructor work comes to 600 DelegateCommand objects, 600 delegates and 600 change notifications that nobody can be listening to yet. Renaming is a rare action on a single row. Nearly all of that work is thrown away.

I want each command built the first time its getter is read and kept after that. The getter checks the backing field. If it is null, the getter stores a new DelegateCommand there, then returns the field. Later reads return the same instance, which matters because WPF command bindings and any CanExecute wiring expect one stable object per property. A model whose save and cancel commands are bound only inside an editor template that appears in edit mode will probably never build those two until someone starts a rename.

The getter writes the field directly instead of going through the protected setter. The setter would raise NotifyPropertyChanged from inside a property read, and that can re-enter a binding while it is still reading the value. The eager path effectively raised nothing useful either, because its notifications fired in the constructor before any handler could be attached. Skipping the notification on lazy creation is therefore no loss.

I also move the command bodies out of the constructor into three private methods: ExecuteRenameTresor, ExecuteCancelTresorRename and ExecuteSaveTresorName. The getters wrap them in small lambdas of the form x => ExecuteRenameTresor(). I keep the lambda with its ignored parameter instead of passing a method group, because the only DelegateCommand usage I can rely on is a constructor that takes a one-parameter lambda. A method group would depend on the exact delegate type, which I would still have to check. The method names need care: CancelTresorRename is already the name of a public property, so the handler cannot reuse it. The Execute prefix avoids that clash, and the public surface stays as it is.

The bodies stay the same. Rename seeds TresorNewName from Tresor.Name and turns edit mode on. Cancel only turns edit mode off. Save writes TresorNewName into Tresor.Name and turns edit mode off. The two existing comments move with their bodies unchanged: the one about the prefilled editor and a cancelled edit leaving its text behind, and the one about save writing whatever TresorNewName holds with no check. Both remain accurate.

Here is an example. The tresor is named "Alt", and the user runs rename, types "Neu" and saves. Today the commands already exist when the model is constructed. Rename sets TresorNewName to "Alt" and RenameTresorEditorMode to true. Typing sets TresorNewName to "Neu". Save sets Tresor.Name to "Neu" and the mode back to false. Under the new code, the first read of RenameTresorCommand by the view creates it, and executing it does the same thing with the same values. The first read of SaveTresorNameCommand creates that command, and executing it ends with Tresor.Name equal to "Neu" and the mode false, as before. The only difference is when the command objects come into existence.

The second example is a tresor that is listed but never renamed. Today its model holds three live commands from construction on. With the change it holds none unless a template reads a command property. If the row template binds the rename button to RenameTresorCommand, which is likely, that one command is built when the row is realised. The other two still wait for edit mode. Virtualised lists avoid even the first one for rows that never get realised.

The constructor comment has to change. It currently says Tresor is assigned before the commands are built, which will no longer describe anything the constructor does. It should say that the constructor only stores the Tresor and the getters create the commands on first read. It should also keep the point that still holds: the handlers read the Tresor property when they run, so replacing Tresor later redirects them. That point is even more clearly true now, because the handlers are instance methods that read the property each time. The file header describes the three commands' behaviour, and that description stays correct. I add one sentence there saying the commands are created on first use, so a reader does not look for them in the constructor.

Subclasses use the protected setters. A subclass that assigns its own command, in its constructor or later, still works. The setter stores the value and notifies, and the getter then finds a non-null field and returns it without building the default. One narrow difference exists. If a subclass deliberately assigns null, today the getter returns null. With the change, the next read builds the default command again. I consider that acceptable, because a null command on a bound button is almost certainly a mistake rather than an intent. Still, it is a behavioural difference for that specific case.

The lazy creation is not thread-safe. Two threads reading the same getter at once could both see null and each build a command, and one would win the field. These properties are read by bindings on the UI thread, and the model is a view model, so I do not add locking for that case. A lock on every getter read would cost more than the allocations it protects.

I considered caching the commands statically and sharing them across all models, but each command must act on its own model's Tresor and edit mode. A shared instance would need the model passed in as the command parameter, which would change what views bind. Keeping one lazily built command per model keeps the existing bindings valid, and no XAML or TresorViewModel code needs to change.

A test should construct a model around a tresor named "Alt". It should assert that each command getter returns a non-null command and returns the same reference on a second read. It should then run rename, cancel and save and check TresorNewName, RenameTresorEditorMode and Tresor.Name after each step, matching the values from the first example. A second test should subclass the model, assign a custom command through the protected setter before the first read, and confirm the getter hands back that instance and not a freshly built one.

Nothing else in the file needs to move. The Tresor, RenameTresorEditorMode and TresorNewName properties keep their setters and notification rules. The setters of the three command properties remain for subclasses. Only the getters and the construction path change.

@@ -4,6 +4,8 @@
  * cancel command only turns edit mode off and leaves Tresor untouched. The save command writes
  * TresorNewName back to Tresor.Name and turns edit mode off. Each setter raises its change
  * notification only when the value differs, so bound views get no redundant events.
+ * The three commands are created the first time a view reads them, so a model whose tresor is
+ * never renamed allocates no command objects at all.
  */
 using System.Windows.Input;
 using JalteNix.Model;
@@ -65,7 +67,14 @@
         private ICommand saveTresorNameCommand;
         public ICommand SaveTresorNameCommand
         {
-            get { return saveTresorNameCommand; }
+            get
+            {
+                // Built on first read and kept, so bindings always see the same instance. The field
+                // is written directly to avoid raising a notification from inside the getter.
+                if (saveTresorNameCommand == null)
+                    saveTresorNameCommand = new DelegateCommand(x => ExecuteSaveTresorName());
+                return saveTresorNameCommand;
+            }
             protected set
             {
                 if (saveTresorNameCommand != value)
@@ -79,7 +88,14 @@
         private ICommand cancelTresorRename;
         public ICommand CancelTresorRename
         {
-            get { return cancelTresorRename; }
+            get
+            {
+                // Built on first read and kept, so bindings always see the same instance. The field
+                // is written directly to avoid raising a notification from inside the getter.
+                if (cancelTresorRename == null)
+                    cancelTresorRename = new DelegateCommand(x => ExecuteCancelTresorRename());
+                return cancelTresorRename;
+            }
             protected set
             {
                 if (cancelTresorRename != value)
@@ -93,7 +109,14 @@
         private ICommand renameTresorCommand;
         public ICommand RenameTresorCommand
         {
-            get { return renameTresorCommand; }
+            get
+            {
+                // Built on first read and kept, so bindings always see the same instance. The field
+                // is written directly to avoid raising a notification from inside the getter.
+                if (renameTresorCommand == null)
+                    renameTresorCommand = new DelegateCommand(x => ExecuteRenameTresor());
+                return renameTresorCommand;
+            }
             protected set
             {
                 if (renameTresorCommand != value)
@@ -109,29 +132,33 @@
 
 
         /// <summary>
-        /// Tresor is assigned before the commands are built, and the lambdas read the Tresor
-        /// property when they run, so a later replacement of Tresor is the one they act on.
+        /// The constructor only stores the Tresor; the commands are created by their getters on
+        /// first read. The handlers read the Tresor property when they run, so a later
+        /// replacement of Tresor is the one they act on.
         /// </summary>
         public TresorRenameModel(Tresor tresor)
         {
             Tresor = tresor;
+        }
 
-            RenameTresorCommand = new DelegateCommand(x =>
-            {
-                // Seeding the field with the current name makes the editor open prefilled. A
-                // cancelled edit leaves its text here until the next rename overwrites it.
-                TresorNewName = Tresor.Name;
-                RenameTresorEditorMode = true;
-            });
+        private void ExecuteRenameTresor()
+        {
+            // Seeding the field with the current name makes the editor open prefilled. A
+            // cancelled edit leaves its text here until the next rename overwrites it.
+            TresorNewName = Tresor.Name;
+            RenameTresorEditorMode = true;
+        }
 
-            CancelTresorRename = new DelegateCommand(x => RenameTresorEditorMode = false);
+        private void ExecuteCancelTresorRename()
+        {
+            RenameTresorEditorMode = false;
+        }
 
-            SaveTresorNameCommand = new DelegateCommand(x =>
-            {
-                // The save writes whatever TresorNewName holds, with no check in this class.
-                Tresor.Name = TresorNewName;
-                RenameTresorEditorMode = false;
-            });
+        private void ExecuteSaveTresorName()
+        {
+            // The save writes whatever TresorNewName holds, with no check in this class.
+            Tresor.Name = TresorNewName;
+            RenameTresorEditorMode = false;
         }
     }
 }
